The helmet visor clipping turns every accessory mesh into a loose pile of triangles. Each triangle is clipped on its own and copied out, so no vertices are shared, and where two triangles share a cut edge, the cut point is made twice. The copy also keeps only positions, normals and the first UV set. Tangents and vertex colours are dropped, so normal-mapped or vertex-coloured hair, hats and glasses render differently once fitted. The clipped copy should be the source mesh with only the outside cut away: shared vertices stay shared, and the vertex channels the source carries survive.

Today `Clip` builds a `Vertex` array from the source mesh with position, normal, helmet-space position and UV. It then walks every triangle of every submesh and copies its three `Vertex` values into a polygon list. It runs `ClipPolygon` against the 18 planes and appends every surviving polygon vertex to the output lists. The comment on that loop says it plainly: no vertices are shared and the vertex count grows. That is also why the output is forced to 32-bit indices, and the comment above the mesh creation blames the duplicated vertices for it.

That has two consequences, and both come from the same design choice of carrying vertex values instead of vertex identities through the clipper. First, the output has roughly three vertices per kept triangle no matter how the source was welded. Second, `ClipPolygon` has no way of knowing that the cut it is making on an edge was already made for the neighbouring triangle, so every cut shared edge produces two separate cut vertices with equal positions.

Take a quad made of triangles (0, 1, 2) and (0, 2, 3) with vertex 0 outside one plane and the rest inside. Both triangles become four-sided polygons. The first is cut(0,1), 1, 2, cut(2,0); the second is cut(0,2), 2, 3, cut(3,0). The current code writes eight vertices. The distinct points are only six: cut(0,1), 1, 2, cut(0,2), cut(0,3), 3. A quad that lies entirely inside the visor gives six output vertices today against four in the source.

The missing channels are the other half of the same problem. `source.tangents` and `source.colors` are never read, and the new mesh gets neither `SetTangents` nor `SetColors`. An accessory whose material relies on a normal map then has no tangents at all. A model that bakes detail into vertex colours loses it. Baked skinned parts are affected too, since `BakeMesh` keeps tangents and colours on the posed mesh that goes into `Clip`. Fitting an accessory should not change how it is shaded anywhere except at the cut.

I can see two ways to fix the sharing. One is a weld pass after clipping that merges vertices with equal position, normal and UV. That guesses with float equality, and it would merge source vertices that were deliberately kept apart. The other works from what the clipper already knows. I take the second: polygons carry indices into a pool of vertices instead of vertex copies. The pool starts as the source vertices in source order, so a corner that survives every plane still names its source vertex and is automatically shared by every triangle using it. Seams the source split on purpose stay split, because they are different indices.

Cut points need a stable name as well. A cut point is fully determined by the segment it lies on and the plane that made it, and pool indices never move. So a key of the two pool indices, ordered low then high, plus the plane index identifies it exactly. The first triangle to cut an edge appends the interpolated vertex to the pool and stores its index in a dictionary. The neighbour finds it there. This also holds across several planes. A cut made by plane 3 on a sub-edge between two earlier cut vertices uses the same pool indices in both neighbours, so it gets the same key too.

The ordering matters beyond the lookup. The lower-index end is always treated as the start of the segment, with the distances swapped along with the indices, so the interpolation factor and result do not depend on which winding reached the edge first. The division stays safe for the same reason as today: it only happens when the two distances have different signs under the `>= 0` test.

Output is then written lazily. Each pool index gets an output index the first time a kept polygon uses it, held in a second dictionary, and the polygon entries are rewritten in place to output indices before fanning. That gives three properties. Source vertices that end up fully outside are never written. Submeshes share vertices where the source does, which is fine because the output vertex arrays are common to all submeshes just as in the source. The fan still starts at the polygon's first vertex, so convexity and winding are untouched.

The channels ride on the same `Vertex` struct. I add a `Vector4` tangent and a `Color` field and extend `Interpolate`. Colours lerp like the UVs. For the tangent only the xyz direction should blend: w is the handedness and must stay at plus or minus one. So I take w from whichever end is nearer, switching at t 0.5, and blend only the direction. At output the direction is renormalized, just like the normals, whose comment about shortening already explains why. Tangents and colours are read only when the array length matches the vertex count, mirroring the existing fallback test for normals and UVs. They are written to the mesh only in that case, so a source without them still produces a mesh without them rather than one full of zero tangents or white colours. The existing fallbacks of up for missing normals and zero for missing UVs stay as they are.

Once vertices are shared, the blanket 32-bit index format no longer has its stated justification. I pick `UInt32` only when the output has more than 65535 vertices and `UInt16` otherwise. That halves index memory for typical accessories and keeps large sources working. The comment above it changes to say exactly that.

Several things stay as they are. The 18 planes, the per-triangle early exit when a polygon drops below three vertices, the scratch and polygon list swap, the per-submesh triangle lists and the single `RecalculateBounds` at the end are unchanged. So are `Fit`, `ownedMeshes` and `OnDestroy`, because the result is still one new mesh per source mesh. Callers such as the portrait setup keep calling `Create` and `Fit` exactly as now.

On edge cases, a vertex exactly on a plane still counts as inside, and a crossing is made whenever the `>= 0` test differs between the two ends, so a zero distance next to a negative one also counts as a crossing. So a polygon touching a plane at a vertex behaves as today, including the zero-area triangle that a zero-distance start can produce; I am not changing that. An empty source mesh gives matching zero-length tangent and colour arrays, so those channels count as present, and empty lists are set, which is harmless. A mesh that is entirely outside writes nothing and returns an empty mesh, as before. The pool grows only by cut points, which is bounded by edges times planes.

A test should pin down several things. First, the quad example: eight output vertices today, six afterwards, with cut(0,2) shared by both triangles. Second, a fully inside closed mesh keeps its source vertex count exactly. Third, a cut shared edge yields one vertex regardless of which triangle is listed first. Fourth, tangent w values in the output are all exactly 1 or -1, and tangent count equals vertex count when the source has tangents while there are none when it has none. Fifth, the vertex colour of a cut point is the lerp of its edge ends. Finally, the index format is `UInt16` for a small accessory.

@@ -410,7 +410,8 @@
     }
 
     // Clips accessory meshes to the visor opening, an ellipse in helmet space, so they don't poke
-    // through the helmet shell. The clipped meshes are owned and destroyed with this component.
+    // through the helmet shell. The clipped meshes keep the source's shared vertices, tangents and
+    // vertex colours, and are owned and destroyed with this component.
     internal sealed class HelmetAccessoryFit : MonoBehaviour
     {
         /// <summary>
@@ -422,14 +423,27 @@
             public Vector3 Position, Normal;
             // Position in helmet space, used for the clipping tests.
             public Vector3 HelmetPosition;
+            // Tangent direction in xyz and handedness, plus or minus one, in w.
+            public Vector4 Tangent;
             public Vector2 Uv;
+            public Color Color;
             public static Vertex Interpolate(Vertex a, Vertex b, float t) => new Vertex
             {
                 Position = Vector3.LerpUnclamped(a.Position, b.Position, t),
                 Normal = Vector3.LerpUnclamped(a.Normal, b.Normal, t),
                 HelmetPosition = Vector3.LerpUnclamped(a.HelmetPosition, b.HelmetPosition, t),
-                Uv = Vector2.LerpUnclamped(a.Uv, b.Uv, t)
+                Tangent = InterpolateTangent(a.Tangent, b.Tangent, t),
+                Uv = Vector2.LerpUnclamped(a.Uv, b.Uv, t),
+                Color = Color.LerpUnclamped(a.Color, b.Color, t)
             };
+
+            // Only the direction is blended; the handedness comes from the nearer end, so it is
+            // never averaged towards zero.
+            static Vector4 InterpolateTangent(Vector4 a, Vector4 b, float t)
+            {
+                var direction = Vector3.LerpUnclamped(a, b, t);
+                return new Vector4(direction.x, direction.y, direction.z, t < 0.5f ? a.w : b.w);
+            }
         }
 
         /// <summary>
@@ -478,7 +492,9 @@
         }
 
         // Keeps the part of each triangle inside a 16-sided ellipse slightly smaller than the visor,
-        // between a plane a little behind the visor and its front face. Kept polygons are fanned.
+        // between a plane a little behind the visor and its front face. Kept polygons are fanned
+        // over vertices shared with neighbouring triangles, and tangents and vertex colours are
+        // carried over when the source has them.
         static Mesh Clip(Mesh source, Matrix4x4 toHelmet, Bounds visor)
         {
             // Radii are floored at 0.001 so a flat visor cannot cause a divide by zero below.
@@ -501,29 +517,44 @@
             planes.Add(new Plane(Vector3.forward, new Vector3(0f, 0f, visor.min.z - visor.size.z * 0.8f)));
             planes.Add(new Plane(Vector3.back, new Vector3(0f, 0f, visor.max.z)));
 
-            // Missing or mismatched normals and UVs fall back to up and zero rather than failing.
+            // Missing or mismatched normals and UVs fall back to up and zero rather than failing;
+            // tangents and colours are kept only when every vertex has one.
             var sourceVertices = source.vertices;
             var sourceNormals = source.normals;
+            var sourceTangents = source.tangents;
             var sourceUvs = source.uv;
-            var vertices = new Vertex[sourceVertices.Length];
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                vertices[i] = new Vertex
+            var sourceColors = source.colors;
+            bool hasTangents = sourceTangents.Length == sourceVertices.Length;
+            bool hasColors = sourceColors.Length == sourceVertices.Length;
+            // Source vertices keep their own index in the pool; cut points are appended after them.
+            var pool = new List<Vertex>(sourceVertices.Length);
+            for (int i = 0; i < sourceVertices.Length; i++)
+            {
+                pool.Add(new Vertex
                 {
                     Position = sourceVertices[i],
                     Normal = sourceNormals.Length == sourceVertices.Length ? sourceNormals[i] : Vector3.up,
                     HelmetPosition = toHelmet.MultiplyPoint3x4(sourceVertices[i]),
-                    Uv = sourceUvs.Length == sourceVertices.Length ? sourceUvs[i] : Vector2.zero
-                };
+                    Tangent = hasTangents ? sourceTangents[i] : Vector4.zero,
+                    Uv = sourceUvs.Length == sourceVertices.Length ? sourceUvs[i] : Vector2.zero,
+                    Color = hasColors ? sourceColors[i] : Color.white
+                });
             }
 
             var positions = new List<Vector3>();
             var normals = new List<Vector3>();
+            var tangents = new List<Vector4>();
             var uvs = new List<Vector2>();
+            var colors = new List<Color>();
+            // A cut point is named by the edge it lies on and the plane that made it, so the two
+            // triangles sharing that edge get the same pool vertex instead of two copies.
+            var cuts = new Dictionary<(int, int, int), int>();
+            // Pool index to output index, for pool vertices already written to the mesh.
+            var written = new Dictionary<int, int>();
             // One triangle list per submesh keeps material slots aligned with sharedMaterials.
             var triangles = new List<int>[source.subMeshCount];
-            var polygon = new List<Vertex>(12);
-            var scratch = new List<Vertex>(12);
+            var polygon = new List<int>(12);
+            var scratch = new List<int>(12);
             for (int subMesh = 0; subMesh < source.subMeshCount; subMesh++)
             {
                 var kept = triangles[subMesh] = new List<int>();
@@ -531,51 +562,68 @@
                 for (int t = 0; t < indices.Length; t += 3)
                 {
                     polygon.Clear();
-                    // Each triangle is clipped on its own and its vertices are copied out, so no
-                    // vertices are shared and the vertex count grows.
-                    for (int corner = 0; corner < 3; corner++) polygon.Add(vertices[indices[t + corner]]);
+                    // Polygons hold pool indices, so a corner that survives every plane still names
+                    // its source vertex and is shared with every other triangle that uses it.
+                    for (int corner = 0; corner < 3; corner++) polygon.Add(indices[t + corner]);
                     // ClipPolygon writes into scratch and the two lists are swapped, so polygon
                     // always holds the latest result; a polygon that drops below three vertices is
                     // fully outside and stops early.
-                    foreach (var plane in planes)
+                    for (int p = 0; p < planes.Count; p++)
                     {
                         if (polygon.Count < 3) break;
-                        ClipPolygon(polygon, scratch, plane);
+                        ClipPolygon(polygon, scratch, planes[p], p, pool, cuts);
                         var swap = scratch;
                         scratch = polygon;
                         polygon = swap;
                     }
                     if (polygon.Count < 3) continue;
-                    int start = positions.Count;
-                    foreach (var vertex in polygon)
+                    // Each pool vertex is written once, the first time a kept polygon uses it, and
+                    // the polygon's entries are turned into output indices in place.
+                    for (int i = 0; i < polygon.Count; i++)
                     {
+                        int index = polygon[i];
+                        if (written.TryGetValue(index, out var output))
+                        {
+                            polygon[i] = output;
+                            continue;
+                        }
+                        var vertex = pool[index];
+                        written[index] = polygon[i] = positions.Count;
                         positions.Add(vertex.Position);
                         // Interpolated normals come out shorter than unit length, so they are
                         // renormalized.
                         normals.Add(vertex.Normal.normalized);
+                        // The tangent direction is renormalized the same way; its handedness is kept.
+                        var direction = ((Vector3)vertex.Tangent).normalized;
+                        tangents.Add(new Vector4(direction.x, direction.y, direction.z, vertex.Tangent.w));
                         uvs.Add(vertex.Uv);
+                        colors.Add(vertex.Color);
                     }
                     // Clipping a triangle by planes keeps it convex, so a fan from the first
-                    // vertex is enough: five vertices give three triangles (s, s+1, s+2), (s, s+2,
-                    // s+3), (s, s+3, s+4).
+                    // vertex is enough: five vertices p0 to p4 give three triangles (p0, p1, p2),
+                    // (p0, p2, p3), (p0, p3, p4).
                     for (int i = 1; i < polygon.Count - 1; i++)
                     {
-                        kept.Add(start);
-                        kept.Add(start + i);
-                        kept.Add(start + i + 1);
+                        kept.Add(polygon[0]);
+                        kept.Add(polygon[i]);
+                        kept.Add(polygon[i + 1]);
                     }
                 }
             }
 
-            // 32-bit indices because the duplicated vertices can exceed the 16-bit limit of 65535.
+            // With shared vertices the count usually stays within the 65535 that 16-bit indices
+            // allow; 32-bit indices are used only when a large source goes past it.
             var mesh = new Mesh
             {
                 name = source.name + " inside helmet",
-                indexFormat = UnityEngine.Rendering.IndexFormat.UInt32
+                indexFormat = positions.Count > 65535
+                    ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16
             };
             mesh.SetVertices(positions);
             mesh.SetNormals(normals);
+            if (hasTangents) mesh.SetTangents(tangents);
             mesh.SetUVs(0, uvs);
+            if (hasColors) mesh.SetColors(colors);
             mesh.subMeshCount = triangles.Length;
             // Bounds are skipped per submesh and computed once after all are set.
             for (int i = 0; i < triangles.Length; i++) mesh.SetTriangles(triangles[i], i, false);
@@ -583,25 +631,47 @@
             return mesh;
         }
 
-        // Keeps the part of the polygon on the plane's positive side.
-        static void ClipPolygon(List<Vertex> input, List<Vertex> output, Plane plane)
+        // Keeps the part of the polygon on the plane's positive side. Polygons are lists of pool
+        // indices; a crossing reuses the cut point already made on that edge by that plane.
+        static void ClipPolygon(List<int> input, List<int> output, Plane plane, int planeIndex,
+            List<Vertex> pool, Dictionary<(int, int, int), int> cuts)
         {
             output.Clear();
-            var previous = input[input.Count - 1];
-            float previousDistance = plane.GetDistanceToPoint(previous.HelmetPosition);
+            int previous = input[input.Count - 1];
+            float previousDistance = plane.GetDistanceToPoint(pool[previous].HelmetPosition);
             foreach (var current in input)
             {
-                float distance = plane.GetDistanceToPoint(current.HelmetPosition);
-                // The signs differ, so the denominator below cannot be zero; with previousDistance
-                // 2 and distance -1, t is 2/3, two thirds of the way toward current.
+                float distance = plane.GetDistanceToPoint(pool[current].HelmetPosition);
                 if (distance >= 0f != previousDistance >= 0f)
-                    output.Add(Vertex.Interpolate(previous, current, previousDistance / (previousDistance - distance)));
+                    output.Add(Cut(previous, previousDistance, current, distance, planeIndex, pool, cuts));
                 if (distance >= 0f) output.Add(current);
                 previous = current;
                 previousDistance = distance;
             }
         }
 
+        // Returns the pool index of the point where the edge between a and b meets the plane,
+        // making it only the first time that edge and plane are seen.
+        static int Cut(int a, float aDistance, int b, float bDistance, int planeIndex,
+            List<Vertex> pool, Dictionary<(int, int, int), int> cuts)
+        {
+            // Ordered so the edge walked either way finds the same entry and is always
+            // interpolated from the same end.
+            if (a > b)
+            {
+                (a, b) = (b, a);
+                (aDistance, bDistance) = (bDistance, aDistance);
+            }
+            var key = (a, b, planeIndex);
+            if (cuts.TryGetValue(key, out var index)) return index;
+            // The signs differ, so the denominator below cannot be zero; with aDistance 2 and
+            // bDistance -1, t is 2/3, two thirds of the way toward b.
+            index = pool.Count;
+            pool.Add(Vertex.Interpolate(pool[a], pool[b], aDistance / (aDistance - bDistance)));
+            cuts[key] = index;
+            return index;
+        }
+
         /// <summary>
         /// Destroys only the meshes this component made; asset meshes are never touched.
         /// </summary>
